Every gift looks up its helpers by name across the whole scene. Each new gift searches for the dataManager object when it wakes. Each rewarded gift searches again for the audio_cash object when it plays the cash sound. Battle scenes can create many gift cards in a row, so these repeated full-scene searches add up on a path that runs for every card.

Gifts should find these two objects once and then reuse them. What a gift grants, the sound it plays, its timing and its lifetime should stay as they are. After a scene change, gifts must still pick up the new scene's objects.

Right now, Awake calls GameObject.Find("dataManager") and then GetComponent to fill dataControlS. It does this for every giftLogic that comes into existence. When rewardOn is set, apply then calls audio_cash after a matched branch. audio_cash runs GameObject.Find("audio_cash") and GetComponent before it calls Play. GameObject.Find walks the scene hierarchy comparing names, which is among the slowest lookups the engine offers. Here it runs at least once per gift and twice per rewarded gift whose type matches a branch. Gift cards are added to objects from battle code, probably several in succession, so the cost grows with every card shown.

The answer is never different from one gift to the next. Every instance looks for the same named object, and in a given scene that object stays put. The natural fix is to hold both results at class level so all gifts share them. The first gift pays for the search and later gifts reuse the reference. I keep the per-instance dataControlS field and the rest of apply untouched, because the long chain of save_money, save_gold, save_grenade and save_healthKit calls all go through dataControlS. If I fill that field from the shared reference in Awake, none of the eighteen branches has to change.

I also considered rewriting the if/else chain in apply as a switch. That would save a few enum comparisons, but those cost next to nothing beside a scene-wide name search. It would also touch every branch of the method for no real gain. The two Find calls are where the time goes, so the work stays there.

The main edge case is a scene change. Objects from the old scene are destroyed, yet a static field would keep pointing at them. Unity overloads == for its objects, so a destroyed component compares equal to null. Checking sharedDataControl == null and sharedAudioCash == null before reuse therefore catches both the first use and a stale reference from an unloaded scene, and the search runs again against the new scene. If dataManager survives scene loads, the reference simply stays valid. One narrow difference remains: if a second object named dataManager or audio_cash appears while the first is still alive, gifts keep using the first. Before, Find returned whichever match it met first anyway, so nothing here ever relied on choosing between duplicates.

Failure behaviour has to stay the same. If no dataManager exists, GameObject.Find returns null and the chained GetComponent throws in Awake, exactly as before. If the object exists without a dataControl, the as cast yields null and the shared field stays null. The first save call then fails just as it does now, and the next gift tries the lookup again. The same reasoning holds for audio_cash and its AudioSource. The sound lookup stays lazy inside audio_cash rather than moving to Awake. That way a gift with rewardOn off, or a type with no branch, still never searches for audio_cash, which matches today's behaviour.

Some things stay out of scope. Start still reads Camera.main.transform per gift, because the main camera can legitimately change during play and a cached transform could parent a gift to the wrong view. Timing stays as it is: the 0.5 s wait and the 2 s Destroy are unchanged. apply and audio_cash stay public with the same signatures. The card code that reads typeItem_ and the battle code that adds giftLogic to a card behave as before.

As an example, take ten rewarded money500 gifts spawned in one scene. Under the present lines each runs one dataManager search in Awake and one audio_cash search in audio_cash, which makes twenty scene searches. Under the new lines the first gift runs both searches and the other nine run none, so two searches in total, and each still adds 500 via save_money and plays the cash sound. Now take a gift whose type matches no branch, with rewardOn set. Today it does one search in Awake and nothing else. After the change it does zero searches if an earlier gift already resolved dataManager, and it still grants nothing and plays nothing.

A test should spawn several rewarded gifts and check that each reward is saved and the sound plays each time. It should then reload the scene and spawn more, confirming that the shared references are refreshed and not left pointing at destroyed objects. It should also confirm that a gift with rewardOn off never touches the audio_cash lookup.

@@ -17,12 +17,20 @@
 
 	private dataControl dataControlS ;
 
+	// Shared by every gift so that each new gift does not search the whole scene again.
+	// Unity's == null also reports destroyed objects, so a scene change triggers a fresh lookup.
+	private static dataControl sharedDataControl ;
+	private static AudioSource sharedAudioCash ;
+
 	public giftLogic():base()
 	{}
 
 	void Awake()
 	{
-		dataControlS = (GameObject.Find("dataManager").GetComponent(typeof(dataControl)) as dataControl) ;
+		if(sharedDataControl	==	null)
+			sharedDataControl = (GameObject.Find("dataManager").GetComponent(typeof(dataControl)) as dataControl) ;
+
+		dataControlS = sharedDataControl ;
 	}
 
 	IEnumerator Start () 
@@ -135,9 +143,13 @@
 
 	/// <summary>
 	/// Needs a scene object named audio_cash that carries an AudioSource.
+	/// The AudioSource is looked up on first use and shared by all gifts.
 	/// </summary>
 	public void audio_cash()
 	{
-		(GameObject.Find("audio_cash").GetComponent(typeof(AudioSource)) as AudioSource).Play();
+		if(sharedAudioCash	==	null)
+			sharedAudioCash = (GameObject.Find("audio_cash").GetComponent(typeof(AudioSource)) as AudioSource) ;
+
+		sharedAudioCash.Play();
 	}
 }
